A binding only carries values one way, from the source at the start of the path to the target. A control that lets the player change a value has to find the object at the end of the path by itself, although the binding has just walked there. GetOnly already says that the target only reads, yet there is no write it could forbid. Let a caller hand a bound binding a new value for the end of its path, have the target show what the source then holds, and tell the caller whether anything was written. GetOnly bindings must refuse, as must bindings with a converter. Existing bindings behave as before.

The binding walks its path and ends with one value. In the loop, current is overwritten with next on every step, so after the last part only the value is left, and that is what goes into Value. The object that the value was read from is dropped at that moment. That object is exactly what a write needs, which is why nothing can travel back to the source today.

The GetOnly flag shows that the other direction was thought of. Its summary says that the target only reads from the source, which only means something if other bindings may do more. ContinuousButton sets this flag on its binding, so the first thing a write must do is respect it. I make the flag refuse the write and say so in its summary, so that whoever sets it can see what it does.

The smallest piece of state that makes writing possible is the holder of the last member. I keep it in a field named owner, set in the loop only when i is the last index, just before current moves on to next. Because it is set after the check for a missing member, a part that does not exist never leaves an owner behind. If the last member exists but holds null, owner is still set, which is right: an empty slot is a perfectly good thing to write to.

The owner must not outlive the walk that found it. Unfollow already empties the list of followed objects, and each walk unsubscribes from the previous path first, so clearing owner there ties it to the same lifetime as the subscriptions. A walk that stops early then leaves it null, and the write is refused. The same holds when the loop never reads the last part, as with an empty path. One limit stays: if an object in the middle of the path is replaced without any notification, owner is the one from the last walk. Value is just as old in that case, so the two at least agree.

For the entry point I take the value as an argument and do not read it from the target member. The write then does not depend on the target having a readable member at all, and a caller without a target can use it too. It returns a bool and does not touch Error, because Error describes whether the path can be followed, and a read-only end is not a broken path. The refusals are all plain conditions that a caller can expect, so false suits them better than an exception.

A binding with a converter is refused as well. The converter turns source values into target values, and putting a target value straight into the source would skip it and probably store the wrong thing. Whether IValueConverter offers a reverse conversion still has to be checked; until one is wired in, refusing is the honest answer. A struct that holds the last member is refused for a different reason: the walk holds it as a boxed copy, so a write would succeed on the copy and the source would never see it.

Writing needs its own helper and not the one used for the target. The source side should touch only public members, and it should write the same member that the walk reads, so a property with a public getter but no public setter is refused and does not fall through to a field. Readonly fields are refused too, since reflection would otherwise set them. The value goes through the same Convert as target writes, so text that is no number, sent to an int property, throws from ChangeType, and I leave that exception to the caller.

Take a source with a public int property Volume holding 5 and the path "Volume". Today a caller can read Value as 5 and has nothing to call to change it. With the new method, passing the string "7" converts it to 7, sets Volume, walks again and returns true with Value at 7. If the setter caps at 10 and the caller passes 15, Value and the target end up at 10, because the walk runs after the write even when the source sends no notification. For "Position.X" where Position is a struct, the result is false and nothing moves.

The last risk is a loop. A target whose setter passes its value back would be written by the refresh, call in again, write the source, refresh again, and so on. The updatingSource flag makes the inner call return false, and the finally block resets it even if a setter or a conversion throws. When the source does notify, the path is walked twice per write; I accept that, since telling the cases apart would mean trusting every source to notify properly.

Tests should pin the successful write with and without a notifying source, the capped value, and each refusal: GetOnly, a converter, a struct holder, a property without a public setter, a readonly field, and a binding that is unbound. One more should use a target that calls back from its setter and check that the call ends, and another should write after a throwing conversion to show that the flag was reset.

@@ -33,7 +33,7 @@
         {
             None = 0,
             /// <summary>
-            /// The target only reads from the source.
+            /// The target only reads from the source, so UpdateSource writes nothing.
             /// </summary>
             GetOnly = 1,
         }
@@ -46,6 +46,9 @@
         private object source;
         private bool bound;
         private bool fromManager;
+        // The object holding the last member of the path, or null when the walk didn't get there.
+        private object owner;
+        private bool updatingSource;
 
         public Binding(string path, object target, string propertyName, IValueConverter converter = null)
         {
@@ -108,6 +111,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes a value to the member at the end of the path, then refreshes the target.
+        /// Returns false and writes nothing for an unbound or GetOnly binding, a binding with a
+        /// converter, a path without a writable end, or a call made during another write.
+        /// </summary>
+        public bool UpdateSource(object value)
+        {
+            // The converter is only used from source to target, so its values have no way back.
+            if (!bound || updatingSource || converter != null || (Flags & ControlFlags.GetOnly) != 0)
+            {
+                return false;
+            }
+            // A struct on the path is a boxed copy, so a write to it would never reach the source.
+            if (owner == null || owner.GetType().IsValueType)
+            {
+                return false;
+            }
+            updatingSource = true;
+            try
+            {
+                if (!SetSourceMember(owner, parts[parts.Length - 1], value))
+                {
+                    return false;
+                }
+                // The source may not notify, or may have adjusted the value it was given.
+                UpdateTarget();
+                return true;
+            }
+            finally
+            {
+                updatingSource = false;
+            }
+        }
+
         private void Refresh()
         {
             // Each walk unsubscribes from the previous path first, because objects on it may have
@@ -144,6 +181,10 @@
                     current = null;
                     break;
                 }
+                if (i == parts.Length - 1)
+                {
+                    owner = current;
+                }
                 current = next;
             }
             Value = current;
@@ -171,6 +212,7 @@
                 item.PropertyChanged -= OnPropertyChanged;
             }
             followed.Clear();
+            owner = null;
         }
 
         private void OnPropertyChanged(object sender, string changed)
@@ -225,6 +267,31 @@
             field?.SetValue(item, Convert(value, field.FieldType));
         }
 
+        private static bool SetSourceMember(object item, string name, object value)
+        {
+            // Picks the same public member that GetMember reads, and refuses it when it has no
+            // public setter or is a readonly field.
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            var type = item.GetType();
+            var property = type.GetProperty(name, flags);
+            if (property != null && property.GetGetMethod() != null)
+            {
+                if (property.GetSetMethod() == null)
+                {
+                    return false;
+                }
+                property.SetValue(item, Convert(value, property.PropertyType));
+                return true;
+            }
+            var field = type.GetField(name, flags);
+            if (field == null || field.IsInitOnly)
+            {
+                return false;
+            }
+            field.SetValue(item, Convert(value, field.FieldType));
+            return true;
+        }
+
         private static object Convert(object value, Type type)
         {
             // Null and values already of the target type pass unchanged. Strings use ToString, and
